When a delivery check in the mail tests fails, the output says almost nothing useful. A missing message either fails a bare not-null check, throws a NullReferenceException inside the test, or fails Assert.Contains against null. None of these says which folder was searched or what the fixture actually stored. The attachment send also hides the helper's error text, unlike the other sends, and the disabled-mail checks fail without saying which method ignored the setting. Failures should state what was expected and what was found, so a broken send can be diagnosed from the test output alone.

The tests find deliveries through `Received`, which returns the stored message whose Subject header matches, or null. Every test that expects a delivery passes that result on as it is. In the attachment test it goes into `Assert.NotNull(message)`, which on failure reports only that the value was null. In the older-send test it goes straight into `Assert.Contains`, which gets a null actual string. In the forced-send case it has `.Replace("\r", "")` called on it, so a missing message ends as a NullReferenceException in the test body rather than an assertion failure. None of these outputs tells the reader whether the fixture stored nothing at all or stored the message under a slightly different subject. The latter is plausible, because `Received` deliberately requires the subject to be followed by LF or CR.

What I want is a single place that turns "no match" into a readable failure. I will add a `Delivered(subject)` helper that calls `Received` and, when the result is null, fails via `Assert.True(message != null, ...)`. The failure text names the wanted subject and a description of the mail/new folder. A second helper builds that description: the folder path plus the Subject line of every stored file. If the folder does not exist, or exists but is empty, it says so instead. Tests that expect a delivery switch to `Delivered`. `Received` stays as it is, because the disabled test really does want the nullable answer.

I considered putting the failure inside `Received` itself, but that would break its contract for the one caller that asserts absence. I also considered swapping `Assert.NotNull` for a message overload, but `Assert.NotNull` has none in xunit, and the `Replace` and `Contains` call sites would still need their own handling. A helper keeps the wording in one place. `Assert.True` with a user message is already used in this file, so no new xunit surface is needed.

To describe the stored messages, I read each file, strip CR, split on LF, and take the first line that starts with "Subject: " under an ordinal comparison. A file with no such header shows as "(no Subject header)" rather than being skipped, so a malformed store still shows up in the output. The list is joined with "; ", so the failure stays on a line or two even when several tests have stored messages in the shared folder.

Take the forced send as an example. Suppose the helper delivered the message but the subject came out as "Forced send (debug)". Today `Received("Forced send")` finds nothing because the header is not followed by a line break, returns null, and `.Replace` throws a NullReferenceException. With `Delivered`, the test fails with a message naming the wanted subject and listing stored subjects such as "Subject: Core send; Subject: Forced send (debug)". The cause is obvious from that. If the send went through cleanly, both versions return the same string, and the X-RcptTo check runs exactly as before.

The attachment test calls `SendMail` inside `Assert.True` without passing `error`. The older-send and forced-send tests already pass it as the message, and the comment in the older-send test explains why. I will pass `error` here too. Because arguments are evaluated left to right, the message is read after the call has filled the ref parameter. For example, if the SMTP login failed, the failure would show the helper's own error text instead of "Expected: True, Actual: False". I will also extend the comment above that assertion, since it now says something about the failure output.

The disabled-mail block has two `Assert.False` checks with no message. If either method ignored DisableRegularSendMail, the output would not say which one. I will give each a message that names the method and the setting. The absence check `Assert.Null(Received("Disabled send"))` becomes `Assert.True(stored == null, ...)` with the stored message appended. If something is stored anyway, the reader sees which recipients it went to. The condition is identical, so nothing is loosened; only the failure text is richer.

No check is dropped or weakened. Every assertion that passes today still passes with the same values. The X-RcptTo lines, the bracketed bad address, the attachment name and its Base64 body are all compared exactly as before. Only paths that used to fail now fail with an explanation, and the forced-send path fails as an assertion instead of an exception.

Edge cases are mostly about the description helper. It must not throw while building a failure message. That is why it checks `Directory.Exists` before listing the folder, mirroring `Received`, and why it falls back to a placeholder when a file has no Subject line. It reads the same folder that `Received` searches, so the description cannot disagree with the lookup. A message written with CRLF line endings is handled by removing CR before splitting.

To confirm the new messages read well, I can temporarily change a subject in one of the sends. The failure should then list the folder and the stored subjects. Pointing the parameters at a wrong port should surface the SMTP error text in the attachment test. Neither experiment stays in the file; the permanent change is only in the failure text and the helpers.

@@ -49,7 +49,37 @@
             return StaticMethods.GetMailParameters(Settings("127.0.0.1:" + _server.Port, DBNull.Value, "10", user, password));
         }
 
-        /// <summary>The stored message with this subject, or null.</summary>
+        /// <summary>
+        /// The stored message with this subject. When none matches, the test fails with a message
+        /// naming the folder that was searched and the Subject line of every message stored
+        /// there, so a missing delivery can be told apart from one stored under another subject.
+        /// </summary>
+        private string Delivered(string subject)
+        {
+            string message = Received(subject);
+            Assert.True(message != null, "No stored message has the subject \"" + subject + "\". " + DescribeStored());
+            return message;
+        }
+
+        /// <summary>The searched folder and the Subject line of each message stored in it.</summary>
+        private string DescribeStored()
+        {
+            string folder = Path.Combine(_server.Folder, "mail", "new");
+            if (!Directory.Exists(folder))
+                return "The folder " + folder + " does not exist, so nothing was stored.";
+            string[] subjects = Directory.GetFiles(folder)
+                .Select(file => File.ReadAllText(file).Replace("\r", "").Split('\n')
+                    .FirstOrDefault(line => line.StartsWith("Subject: ", StringComparison.Ordinal)) ?? "(no Subject header)")
+                .ToArray();
+            if (subjects.Length == 0)
+                return "The folder " + folder + " is empty.";
+            return "Stored in " + folder + ": " + string.Join("; ", subjects);
+        }
+
+        /// <summary>
+        /// The stored message with this subject, or null. Tests that expect a delivery use
+        /// Delivered instead, which explains what was stored when nothing matches.
+        /// </summary>
         private string Received(string subject)
         {
             // The Subject header must be followed by LF or CR, so a subject that only begins with
@@ -102,14 +132,14 @@
             File.WriteAllText(attachment, "report body");
             string error = "";
 
-            // The empty attachment path is skipped without making the send fail.
-            Assert.True(StaticMethods.SendMail("Core send", "Hello", p, new[] { attachment, "" }, ref error));
+            // The empty attachment path is skipped without making the send fail; the error text is
+            // shown as the assertion message if it does fail.
+            Assert.True(StaticMethods.SendMail("Core send", "Hello", p, new[] { attachment, "" }, ref error), error);
 
             // The bad address is reported in brackets in the error text, and the valid recipients
             // are still sent to.
             Assert.Contains("[not an address]", error);
-            string message = Received("Core send");
-            Assert.NotNull(message);
+            string message = Delivered("Core send");
             // X-RcptTo lists the To recipients first, then the Cc one.
             Assert.Contains("X-RcptTo: one@example.test, two@example.test, copy@example.test", message);
             Assert.Contains("report.txt", message);
@@ -128,7 +158,7 @@
             // if this fails.
             Assert.True(StaticMethods.SendMail_bk("Older send", "Hello", p, null, ref error, true), error);
 
-            Assert.Contains("X-RcptTo: to@example.test", Received("Older send"));
+            Assert.Contains("X-RcptTo: to@example.test", Delivered("Older send"));
         }
 
         [Fact]
@@ -139,19 +169,22 @@
 
             // "True" here and "true" below are both read as on.
             SharedConfig.Set("<add key=\"DisableRegularSendMail\" value=\"True\" />");
-            Assert.False(StaticMethods.SendMail("Disabled send", "Hello", p, ref error));
+            Assert.False(StaticMethods.SendMail("Disabled send", "Hello", p, ref error),
+                "SendMail reported success although DisableRegularSendMail is on.");
             // Both methods refuse to send with the same error text, and no message is stored.
             Assert.Equal("Disabled from app.config", error);
-            Assert.False(StaticMethods.SendMail_bk("Disabled send", "Hello", p, null, ref error, true));
+            Assert.False(StaticMethods.SendMail_bk("Disabled send", "Hello", p, null, ref error, true),
+                "SendMail_bk reported success although DisableRegularSendMail is on.");
             Assert.Equal("Disabled from app.config", error);
-            Assert.Null(Received("Disabled send"));
+            string stored = Received("Disabled send");
+            Assert.True(stored == null, "A message was stored although DisableRegularSendMail is on:\n" + stored);
 
             SharedConfig.Set("<add key=\"DisableRegularSendMail\" value=\"true\" /><add key=\"ForceSendMainTo\" value=\"debug@example.test\" />"
                 + "<add key=\"SynchronSendMail\" value=\"TRUE\" />");
             Assert.True(StaticMethods.SendMail("Forced send", "Hello", p, ref error), error);
             // With ForceSendMainTo set, the debug address is the only recipient, since the header
             // line ends right after it once CR is removed.
-            Assert.Contains("X-RcptTo: debug@example.test\n", Received("Forced send").Replace("\r", ""));
+            Assert.Contains("X-RcptTo: debug@example.test\n", Delivered("Forced send").Replace("\r", ""));
         }
     }
 }
